Monitoring configuration entries can only be turned off by deleting them. A Flags or Image element counts as on simply because it is there, and every usable flag, filter and sorting entry is loaded. Let any of these entries, and Title and SubTitle too, carry an optional Enabled attribute. With false or 0 the entry is not applied; with true or 1, or with the attribute missing or blank, it behaves as today. Casing should not matter. Any other text should log a warning and leave the entry on. This lets people park a setting without losing its values.

The list item switch treats presence as the whole message. When a node's Id matches Flags, configuration.Flags becomes true, and Image works the same way. Nothing on the element can say otherwise, so a document containing a Flags element with Enabled set to "false" still turns flags on. That is the most misleading case, because the text reads as off and the result is on.

The other readers have the same gap in a milder form. A BuiltInFlag child goes straight into a ProductFlagsXmlData from its Value and Color. A filter is kept whenever its Value is not blank. A sorting is kept whenever its key is not empty. To drop one temporarily, somebody has to remove the element or blank its key, and with that goes the colour, parameter or name they probably want back later.

I want one rule for all of these, so I put the decision in a single private method, IsEntryEnabled, and let each reader ask it. Attribute names such as "Value", "Color" and "Parameter" appear as plain literals where they are read, so "Enabled" can be a literal as well, in that one method. The filter reader already fetches its optional Parameter through TryGetAtributeStringValue, which gives null when the attribute is absent, and that is exactly what I need here.

The default has to be on. Documents written so far presumably have no such attribute, and for them a null comes back and the method answers true. A blank attribute gets the same answer without a warning, since an empty text expresses no choice. The one group that sees a difference is documents that already happen to carry Enabled on these elements. It is ignored now and takes effect afterwards, which is the point of the request.

For the accepted words I take true and false plus 1 and 0, because both pairs are ordinary ways to write a boolean in XML. I trim the text and lower it with the invariant culture before comparing, so "False" typed by hand works. A plain bool.TryParse would cope with casing but reject the digits, and the strict XML conversion would accept the digits but reject "False". A short switch covers both without a new import.

An unknown text such as "no" needs a decision. Throwing is tempting, because the flag, filter and sorting loops each handle a bad node on its own. The list item reader is different: as the comment beside Title says, a failure there sends the whole method to the default configuration. One mistyped Enabled would then discard a valid Title and SubTitle. So I log a warning with the text and the node's Id and leave the entry on, which is what happens to it today.

For Flags and Image I assign the answer directly instead of skipping the node. The property then ends up false because the document says so, not because of whatever initial value the configuration object happens to have. It also gives a repeated element a simple meaning: the last one wins. Skipping would let an earlier Flags element stay on even though a later one says off.

Title and SubTitle hold a field and not a boolean, so there is no off value to assign. A switched-off one is treated as if it were absent, and its property keeps its initial value. I place the check ahead of reading Value, so Enum.Parse never runs for it. That is useful in its own right: a Title with an unknown field can be parked with Enabled set to "false" and the other list item settings still apply, whereas today it throws.

Where the question is asked matters too. In the list item switch I ask inside the individual cases, and for flags I ask only after the Id matches BuiltInFlag. Checking at the top of each loop would be shorter, but it would read an attribute from children the readers deliberately ignore. An unrelated element with an odd Enabled text would then produce a warning about something that was never going to be used. The filter loop is over BuiltInFilter nodes, probably all real entries, so there the check can come first.

The sorting loop needs a little reshaping. Its two branches each test the Id, read the key, read the key again and add an entry, differing only in the Id they test for, the attribute name and the boolean passed to SortingXmlData. Adding a third condition to both would make long lines longer. I work out once whether the node is built in, let only the two known kinds through, ask whether the entry is on, and then read the key from Value or Id. An empty key is still skipped, built-in entries are still marked true and custom ones false.

Asking before the key is read has a small side effect in the filter, flag and sorting readers: a parked entry that is incomplete is no longer read at all, so it cannot cause a warning about its missing parts. I think that is right, since someone who switches an entry off does not want to hear about its contents. Entries that are on are read as they are now.

Take a BuiltInSorting node with Value "Price" and Enabled "0". Under the present condition the Id matches, the key is not empty, and a SortingXmlData with "Price" and true is added. Under the new lines the kind is recognised, IsEntryEnabled meets "0" and returns false, and nothing is added. With Enabled "no" the same node logs one warning and still yields "Price" and true. For the Flags element with Enabled "false", the property goes from true to false.

I considered letting Enabled on a whole section element switch that section off, and leave it out. It is unclear whether that should mean an empty section or a return to the default document, and the request is about entries. A related consequence deserves a check: a section whose entries are all switched off should give an empty list and not bring the defaults back, because the fallback probably depends on the section being found and not on what it contains.

Tests should pin down each kind of entry with the attribute missing, "false", "0", "True" and an unknown word, the last one expecting the entry to load. For the list item, one case should combine a switched-off Title holding an invalid field with an Image element, and expect Image to be true without the default configuration taking over. For sortings, a custom entry keyed by Id should sit beside a built-in one, so that the reshaped branch is shown to keep both the order and the boolean.

@@ -66,21 +66,30 @@
                     switch (node.Id)
                     {
                         case XmlConfigurationPaths.Flags:
-                            configuration.Flags = true;
+                            // A switched-off Flags or Image sets its property to false outright.
+                            configuration.Flags = this.IsEntryEnabled(node);
                             break;
                         case XmlConfigurationPaths.Image:
-                            configuration.Image = true;
+                            configuration.Image = this.IsEntryEnabled(node);
                             break;
                         case XmlConfigurationPaths.Title:
-                            var titleValue = node.GetAtributeStringValue("Value");
-                            // Enum.Parse is case-sensitive here. A Value of "ProductName" parses,
-                            // but "productname" or an unknown field throws and sends the whole
-                            // method to the default configuration.
-                            configuration.Title = (MonitoringProductListItemFields)Enum.Parse(typeof(MonitoringProductListItemFields), titleValue);
+                            // A switched-off Title or SubTitle counts as absent, and its Value is
+                            // not parsed.
+                            if (this.IsEntryEnabled(node))
+                            {
+                                var titleValue = node.GetAtributeStringValue("Value");
+                                // Enum.Parse is case-sensitive here. A Value of "ProductName" parses,
+                                // but "productname" or an unknown field throws and sends the whole
+                                // method to the default configuration.
+                                configuration.Title = (MonitoringProductListItemFields)Enum.Parse(typeof(MonitoringProductListItemFields), titleValue);
+                            }
                             break;
                         case XmlConfigurationPaths.Subtitle:
-                            var subTitleValue = node.GetAtributeStringValue("Value");
-                            configuration.Subtitle = (MonitoringProductListItemFields)Enum.Parse(typeof(MonitoringProductListItemFields), subTitleValue);
+                            if (this.IsEntryEnabled(node))
+                            {
+                                var subTitleValue = node.GetAtributeStringValue("Value");
+                                configuration.Subtitle = (MonitoringProductListItemFields)Enum.Parse(typeof(MonitoringProductListItemFields), subTitleValue);
+                            }
                             break;
                     }
                 }
@@ -98,8 +107,8 @@
         }
 
         /// <summary>
-        /// Each BuiltInFlag child becomes a ProductFlagsXmlData built from its Value and Color
-        /// attributes and marked as built-in. Other children are ignored.
+        /// Each BuiltInFlag child that is not switched off becomes a ProductFlagsXmlData built from
+        /// its Value and Color attributes and marked as built-in. Other children are ignored.
         /// </summary>
         public List<ProductFlagsXmlData> GetProductFlags()
         {
@@ -114,7 +123,8 @@
                     // still load.
                     try
                     {
-                        if (node.Id.Equals(XmlConfigurationPaths.BuiltInFlag))
+                        // The Id is compared first, so Enabled is never read from ignored children.
+                        if (node.Id.Equals(XmlConfigurationPaths.BuiltInFlag) && this.IsEntryEnabled(node))
                         {
                             itemFlagsXmlData.Add(new ProductFlagsXmlData(node.GetAtributeStringValue("Value"), node.GetAtributeStringValue("Color"), true));
                         }
@@ -160,8 +170,37 @@
         }
 
         /// <summary>
-        /// Nodes are read from the document the caller chose. Entries with a blank Value are
-        /// dropped, and Parameter is optional and becomes null when absent.
+        /// An entry is on unless its optional Enabled attribute says otherwise. "true" and "1" mean
+        /// on, "false" and "0" mean off, in any casing. Any other text is logged and the entry stays
+        /// on, because throwing here would cost the list item reader all its other settings.
+        /// </summary>
+        private bool IsEntryEnabled(IXmlNodeElement node)
+        {
+            var enabledValue = this.TryGetAtributeStringValue(node, "Enabled");
+
+            if (string.IsNullOrWhiteSpace(enabledValue))
+            {
+                return true;
+            }
+
+            switch (enabledValue.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    ApplicationSessionContext.Instance.Logger.LogWarningAsync(
+                        $"Enabled=\"{enabledValue}\" on a {node.Id} entry is neither true nor false, the entry stays on.");
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Nodes are read from the document the caller chose. Entries that are switched off or have
+        /// a blank Value are dropped, and Parameter is optional and becomes null when absent.
         /// </summary>
         private List<FilterXmlData> ReadMonitoringProductFilterXmlData(IXmlDocument xmlDocument)
         {
@@ -176,6 +215,11 @@
 
                     try
                     {
+                        if (!this.IsEntryEnabled(node))
+                        {
+                            continue;
+                        }
+
                         var filterValue = node.GetAtributeStringValue("Value");
                         var filterParameter = this.TryGetAtributeStringValue(node, "Parameter");
 
@@ -212,14 +256,18 @@
                     {
                         // BuiltInSorting entries are keyed by their Value attribute and marked
                         // built-in, while CustomSorting entries are keyed by Id and marked custom.
-                        // Either kind is skipped when its key is null or empty.
-                        if (sortingNode.Id.Equals(XmlConfigurationPaths.BuiltInSorting) && !string.IsNullOrEmpty(sortingNode.GetAtributeStringValue("Value")))
+                        // Either kind is skipped when it is switched off or its key is null or empty.
+                        var isBuiltIn = sortingNode.Id.Equals(XmlConfigurationPaths.BuiltInSorting);
+                        var isSorting = isBuiltIn || sortingNode.Id.Equals(XmlConfigurationPaths.CustomSorting);
+
+                        if (isSorting && this.IsEntryEnabled(sortingNode))
                         {
-                            productSortings.Add(new SortingXmlData(sortingNode.GetAtributeStringValue("Value"), true));
-                        }
-                        else if (sortingNode.Id.Equals(XmlConfigurationPaths.CustomSorting) && !string.IsNullOrEmpty(sortingNode.GetAtributeStringValue("Id")))
-                        {
-                            productSortings.Add(new SortingXmlData(sortingNode.GetAtributeStringValue("Id"), false));
+                            var sortingKey = sortingNode.GetAtributeStringValue(isBuiltIn ? "Value" : "Id");
+
+                            if (!string.IsNullOrEmpty(sortingKey))
+                            {
+                                productSortings.Add(new SortingXmlData(sortingKey, isBuiltIn));
+                            }
                         }
                     }
                     catch (Exception exSort)
